Simplifying a contour with Optimize(maxNorm, iterations) can store its last vertex twice, which skews anything averaged over the vertices. It also returns false for a result of exactly three vertices, although a triangle is a valid contour. When it does return false, earlier passes may already have thinned the polygon without refreshing its projection, so the caller holds inconsistent data. Wanted: the last vertex is kept exactly once, three surviving vertices count as success, passes go on until one drops nothing or the iterations run out, and a false result leaves the polygon exactly as it was.

Optimize(maxNorm, iterations) walks the vertex list in passes. From the last kept vertex it forms a triangle with vertices j and j + 1. If the cross product length exceeds maxNorm, vertex j stays; otherwise j is dropped, j + 1 is kept and the walk skips past it. After the walk, the final vertex of the list is appended. The trouble lies in how that last append, the two count checks and the early return fit together.

The inner loop runs while j is below Count - 1, so j + 1 can be the final vertex. When the triangle there is small, the else branch adds that final vertex, and the append after the loop adds it again. A later pass does not repair this: two equal points give a cross product of length zero, so the copy is taken through the small-triangle branch and appended once more.

Take (0,0), (4,0), (4.1,2), (4,4) in a plane with maxNorm 1. At j = 1 the length is 8, so (4,0) stays. At j = 2 it is 0.4, so (4.1,2) goes and (4,4) is added, then appended again. The stored list is (0,0), (4,0), (4,4), (4,4). The mean of those points is (3,2), whereas the mean of the three distinct ones is about (2.67,1.33). With the new lines the result is the three distinct points and the call returns true.

Both checks read the count before the final append, so their meaning depends on which branch ended the walk. If the last vertex was already added, the count includes it; if not, the count is one short. A right triangle (0,0), (4,0), (4,4) with maxNorm 1 shows the second case: the length is 16, (4,0) stays, the count is 2, and the method returns false although nothing was dropped. The stop check has the same flaw. A pass that drops one vertex at the very end can show the same count as the pass before it, and then its work is discarded as if nothing had changed.

The third fault is the early return. Each successful pass writes straight into Vertecies and NumOfVertecies, but CalculateProjection only runs after the loop. Take the sliver (0,0), (1,0.1), (2,0), (3,0.1), (4,0) with maxNorm 0.5 and two iterations. The first pass finds lengths of 0.2 and stores (0,0), (2,0), (4,0), (4,0). The second pass is down to two points and returns false. The polygon is left with four entries, one of them doubled, and a projection that was not recomputed for them. The contour sequence code loops up to NumOfVertecies while reading VertX and VertY, so a mismatch there gives wrong hit tests rather than an error.

I fix the three together because they depend on each other. If I only skip the duplicate and leave the count check before the append, the four-point example reaches the check with two entries and starts returning false, where today it returns true. So the append has to come first, and the checks then see the real number of surviving vertices. At that point the stop rule is simple: a pass whose result is as long as its input has dropped nothing. That makes prevCount unnecessary.

For the false result, the passes work on a local list, kept, which starts as Vertecies and is only written back once the loop ends normally. Nothing modifies that list in place, since each pass builds a fresh newVectors, so no copy is needed. I considered calling CalculateProjection before returning false instead, but that would still hand back a half-simplified contour after a failure. I also considered returning true with the last usable pass, but that changes what false means to a caller who relies on it to reject a contour.

Guarding the add in the else branch is better than deleting the last entry afterwards. The guard asks whether j + 1 lies before the last index, which is about position. Comparing values at the end would also merge two input points that happen to coincide, and that is a different decision. The assignment to prev and the extra step of j stay as they are, so the choice of which interior vertex to drop within a pass does not change.

Small inputs behave sensibly. Two vertices still give false, and so does one, because the appended list has two entries at most. With zero iterations the loop is skipped and the projection is recomputed as before. A caller will notice that triangles now succeed, and that some contours may be thinned a little further because a useful pass is no longer mistaken for an idle one. The mask node calls Optimize without arguments, and that overload is left alone.

Tests should pin the four-point case to three distinct vertices, the triangle to true with its points unchanged, and the sliver to false with all five original vertices, NumOfVertecies at 5 and the old projection arrays still in place. The comments on the method and at the top of the class should state the guarantee about false as well, because it is the part a caller depends on.

@@ -4,8 +4,9 @@
  * closest to perpendicular as a starting basis and rebuilds it as orthogonal. It also records the
  * plane offset Normalpos and fills the projected arrays that CalculateArea and the even-odd test
  * in IsHit read. Reduce and both Optimize methods drop vertices and then recompute the projection,
- * which needs at least 3 vertices. PosThickness and NegThickness are set from outside and bound
- * the slab used by CalculateVolume and IsPointInsideVolume.
+ * which needs at least 3 vertices. When Optimize(maxNorm, iterations) returns false, it has changed
+ * nothing. PosThickness and NegThickness are set from outside and bound the slab used by
+ * CalculateVolume and IsPointInsideVolume.
  */
 using Mice.LinearAlgebra;
 using System;
@@ -346,49 +347,56 @@
         /// <summary>
         /// The cross product length is twice the area of the triangle from the last kept vertex to
         /// vertices j and j + 1. A large triangle keeps vertex j; a small one drops it, keeps j + 1
-        /// and moves past it.
+        /// and moves past it. The first and last vertices are always kept, and the last one is added
+        /// only once. Returns false when a pass would leave fewer than 3 vertices; the polygon then
+        /// stays exactly as it was before the call.
         /// </summary>
         public bool Optimize(double maxNorm, int iterations)
         {
-            int prevCount = Int32.MaxValue;
+            // The passes work on a local list, so a failed call leaves Vertecies and the projected
+            // arrays in step with each other.
+            List<Vector3> kept = Vertecies;
             for (int i = 0; i < iterations; i++)
             {
                 List<Vector3> newVectors = new List<Vector3>();
-                newVectors.Add(Vertecies[0]);
-                Vector3 prev = Vertecies[0];
-
-                for (int j = 1; j < Vertecies.Count - 1; j++)
-                {
-                    Vector3 second = prev - Vertecies[j];
-                    Vector3 third = prev - Vertecies[j + 1];
+                newVectors.Add(kept[0]);
+                Vector3 prev = kept[0];
+                int last = kept.Count - 1;
+
+                for (int j = 1; j < last; j++)
+                {
+                    Vector3 second = prev - kept[j];
+                    Vector3 third = prev - kept[j + 1];
                     double norm = Math.Abs(second.CrossProduct(third).Norm());
 
                     if (norm > maxNorm)
                     {
-                        newVectors.Add(Vertecies[j]);
-                        prev = Vertecies[j];
+                        newVectors.Add(kept[j]);
+                        prev = kept[j];
                     }
                     else
                     {
-                        newVectors.Add(Vertecies[j + 1]);
-                        prev = Vertecies[j + 1];
+                        // The last vertex is appended after the loop, so it is not added here.
+                        if (j + 1 < last)
+                            newVectors.Add(kept[j + 1]);
+                        prev = kept[j + 1];
                         j++;
                     }
                 }
-                // Returns false when fewer than 3 vertices survive a pass. Removals from earlier
-                // passes stay in place, and the projection is not recomputed.
+                // Appended before the checks below, so that both see the full vertex count.
+                newVectors.Add(kept[last]);
+
+                // Nothing has been written to the polygon yet, so it is unchanged on failure.
                 if (newVectors.Count < 3)
                     return false;
-                // Stops when a pass keeps as many vertices as the pass before it; the count
-                // compared is taken before the last vertex is appended.
-                if (prevCount == newVectors.Count)
+                // Stops once a pass removes nothing.
+                if (newVectors.Count == kept.Count)
                     break;
-                prevCount = newVectors.Count;
-                newVectors.Add(Vertecies[Vertecies.Count - 1]);
-
-                Vertecies = newVectors;
-                NumOfVertecies = Vertecies.Count;
-            }
+                kept = newVectors;
+            }
+
+            Vertecies = kept;
+            NumOfVertecies = Vertecies.Count;
             CalculateProjection();
             return true;
         }
